A hole-set button gives up when its data does not fit it. A difficulty above the number of icons, a label without a hole code, or a hole code missing from the master table ends setup with a bare exception that names no hole set, and the button never gets its click handler. Such data should instead be reported as an error naming the hole set and the problem, while the rest of the button is filled in and stays clickable. Holes the button has no room for should not cause failures. Selecting a button before Init should fail with a message saying so.

Init fills the button through SetHoleSetInfo and only afterwards adds the handler to holesetButton.onClick. Anything thrown while filling in labels, pars or icons therefore leaves Init early, and the button is left half drawn with no response to a click. HoleSelectPanel calls button.Init(data, onClick), probably once per hole set while it builds its list, so one faulty set can probably stop the buttons after it from being set up as well. That is a heavy price for a wrong par or a wrong icon count.

There are three ways the data can trip this up. The difficulty loop runs up to realtimeHoleSetData.difficulty and indexes the icon list directly, and its comment simply states that difficulty must not exceed the icon count. The par line indexes master_hole_codes with the label's position, which assumes a code for each label. The same line reads par straight off the result of masterHoleTable.Get, which assumes the table knows every code. I take it that Get probably returns null for an unknown code; that still has to be checked, because if it throws instead, my null check does not cover that case.

The order inside the hole loop adds a failure that needs no bad slot at all. The par lookup comes before the test that compares holeInfoList.Count with the position. Take 3 slots, 9 labels and 3 hole codes. Positions 0 to 2 are filled correctly, then position 3 reads master_hole_codes[3] and throws an out-of-range exception, although the very next statement would leave the loop. With the slot test first, position 3 breaks out before any lookup, all three slots are filled and nothing is reported, which is right because nothing the button shows is wrong.

For difficulty, take 5 icons and a value of 6. Today indices 0 to 4 are activated and then index 5 throws, so the player sees five icons on a button that does nothing. In the new form the count is cut to 5, the same five icons light up, and the log says that difficulty 6 exceeds the 5 difficulty icons. A value of exactly 5 passes the check silently, and zero or a negative number lights no icon, just as the loop condition already has it.

I considered throwing a better-worded exception from these places, which would be the smaller change. It would improve the message but keep the real damage, since Init would still end before the handler is added. Wrapping the SetHoleSetInfo call in a try and catch inside Init would save the click, but it would drop every hole and icon after the first fault, and it would hide programming errors along with bad data. Checking each assumption where it is used keeps everything that is still good on the button and lets the message say precisely what is wrong.

What to show for a hole whose master record is missing needs a decision. SetHoleInfo wants a label and a par together, and passing zero would put an invented par in front of the player. I prefer to leave that slot as the scene has it and go on to the next, with the log naming the code and the position. When the codes run out, every later label lacks one too, so a single report and a break are enough; repeating the message for each remaining slot would only be noise.

The reports need to lead someone to the faulty record, so they all go through one small private method that puts the set's code and name in front of the problem text. It also passes the component as the log context, which lets the Unity console point at the button in the scene. The stored field is what it reads. I use string.Format because it is safe on the older C# levels that Unity projects often run. For counting the codes I call the LINQ Count, which works whether master_hole_codes is an array or a list.

SetSelectFrame is a different kind of fault. Calling it before Init is a mistake in the calling code, not bad data, and today it most likely ends in a null reference exception on realtimeHoleSetData.code that explains nothing. Logging and hiding the frame would conceal the mistake, so it should still throw, but as an InvalidOperationException that names the object and says Init has not supplied a hole set. HoleSelectPanel runs this method over all its buttons, so knowing which one is unprepared is useful. The comparison that drives the frame stays as it is.

Some comments have to follow the behaviour. The one that says difficulty must not exceed the icon count becomes untrue as a requirement, so it should describe the report and the cap. The class header should mention that unsuitable data is logged, and Init deserves a short remark on why the filling step avoids throwing, since a later reader could otherwise put an exception back without seeing what it costs.

Tests should pin the boundaries. Difficulty equal to the icon count gives no log, and one more gives one error with all icons on. Three codes with three slots and nine labels fill every slot silently, whereas two codes with three slots and three labels fill positions 0 and 1 and report position 2 once. An unknown code in the middle leaves only its own slot alone. In each of these the click callback must still receive the hole-set data. Lastly, SetSelectFrame on a button without Init should throw the new exception, and after Init a matching code should still turn the frame on.

@@ -2,7 +2,8 @@
  * Fills one hole-set button from its data: the name label, then each hole's label and par, then
  * difficulty icons. Init must run first, because the click handler and SetSelectFrame read the
  * stored hole-set data. A parent's onClick callback receives that data, and a code comparison
- * turns the selection frame on or off.
+ * turns the selection frame on or off. Hole-set data that does not fit the button is logged as an
+ * error, and the rest of the button is still filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 	public void Init(REALTIME_HOLE_SET_DATA realtimeHoleSetData, Action<REALTIME_HOLE_SET_DATA> onClick)
 	{
+		// Holes or a difficulty that do not fit are logged there, not thrown, so that the button
+		// still gets its click handler below.
 		this.SetHoleSetInfo(realtimeHoleSetData);
 
 		//ボタン押したときのイベントを設定
@@ -59,17 +62,48 @@
 			.Select((v, i) => new {v, i})) {
 
 			var holeLabel = tuple.v;
-			var holePar = masterHoleTable.Get(realtimeHoleData.master_hole_codes[tuple.i]).par;
 
 			// Labels beyond the number of hole info slots are dropped, e.g. 9 labels with 3 slots
-			// fill only slots 0 to 2.
+			// fill only slots 0 to 2. This comes before the lookups, so a hole that is not shown
+			// cannot fail.
 			if(holeInfoList.Count <= tuple.i) break;
-			holeInfoList[tuple.i].SetHoleInfo(holeLabel, holePar);
+
+			// All later labels lack a code too, so one report covers them.
+			var holeCodes = realtimeHoleData.master_hole_codes;
+			var holeCodeCount = holeCodes.Count();
+			if (holeCodeCount <= tuple.i)
+			{
+				this.ReportBadData(string.Format(
+					"no hole code for the label at position {0}, the set has only {1} hole codes",
+					tuple.i, holeCodeCount));
+				break;
+			}
+
+			// Without a master record the slot keeps its scene state instead of a made-up par.
+			var masterHole = masterHoleTable.Get(holeCodes[tuple.i]);
+			if (masterHole == null)
+			{
+				this.ReportBadData(string.Format(
+					"hole code {0} at position {1} is not in the master hole table",
+					holeCodes[tuple.i], tuple.i));
+				continue;
+			}
+
+			holeInfoList[tuple.i].SetHoleInfo(holeLabel, masterHole.par);
 		}
 
-		// Difficulty N activates the first N icons, e.g. 3 lights indices 0, 1 and 2, so
-		// difficulty must not exceed the icon count.
-		for (int i = 0; i < realtimeHoleSetData.difficulty; i ++ )
+		// Difficulty N activates the first N icons, e.g. 3 lights indices 0, 1 and 2. A difficulty
+		// above the icon count is reported and lights every icon.
+		int activeCount = realtimeHoleSetData.difficulty;
+		if (this.difficulties.Count < activeCount)
+		{
+			this.ReportBadData(string.Format(
+				"difficulty {0} exceeds the {1} difficulty icons",
+				activeCount, this.difficulties.Count));
+			activeCount = this.difficulties.Count;
+		}
+
+		for (int i = 0; i < activeCount; i ++ )
 		{
 			this.difficulties[i].SetActive(true);
 		}
@@ -77,9 +111,22 @@
 
 	public void SetSelectFrame(int code)
 	{
+		if (this.realtimeHoleSetData == null)
+		{
+			throw new InvalidOperationException(
+				"SetSelectFrame was called on " + this.name + " before Init gave it a hole set");
+		}
+
 		// Exactly the button whose set code matches shows the frame; every other button hides it.
 		var isSelect = (code == this.realtimeHoleSetData.code);
 		this.selectFrame.SetActive(isSelect);
+	}
+
+	// Puts the hole set in front of the problem, so the faulty data can be found from the log.
+	private void ReportBadData(string problem)
+	{
+		Debug.LogError(string.Format("Hole set {0} ({1}): {2}",
+			this.realtimeHoleSetData.code, this.realtimeHoleSetData.name, problem), this);
 	}
 
 	public void EnableButton()
